When an envelope export fails partway, or the job is stopped, the half-written folder with the ".TMP" extension stays in the destination directory for good. Every further attempt uses a new name, so these folders pile up with customers' page files inside and nothing ever reuses them. An export that does not finish should leave no folder behind, and the caller must still receive the error that ended it. A stop request that arrives while the last page is being handled should also be honoured instead of the order being published. Finished exports must look exactly as they do today.

CreateOrderDirectory works in a staging folder. It asks the destination directory for a child named by a fresh GUID plus ".TMP", fills it with the page files, saves Order.xml into it, and finally renames it to the same name with ".COM". Whoever consumes the output can rely on the ".COM" name meaning complete, and that part of the design is sound.

The gap is on the other side of the rename. Nothing in the method deals with leaving early. If copying a page throws, if the XML cannot be saved, or if the rename itself is refused, the exception goes straight out and the ".TMP" folder stays where it is with whatever had been copied. The same holds for CheckStatus(true) at the top of the page loop, which probably throws when the job has been cancelled or paused. That is ordinary use rather than a fault, so it is likely the most common way to end up with a stray folder.

These leftovers have no further value. The name comes from Guid.NewGuid() on each call, so a second attempt at the same envelope never meets the first attempt's folder, let alone continues it. Each failure costs another copy of the pages on disk, and those pages are customers' pictures, which is one more reason not to leave them lying in a shared output directory.

Take an envelope with three pages where the third one cannot be copied. Under the present lines the destination ends up with one folder, say a1b2.TMP for short, holding two page files and no Order.xml, and the exception reaches the caller. If the envelope is tried twice more with the same fault, there are three such folders. Under the new lines the same exception reaches the caller each time, but a1b2.TMP is deleted first, so after three attempts the destination holds nothing from this envelope.

The second example is about stopping. The status check sits at the start of each page, so in a three-page envelope it runs before pages one, two and three and never again. A stop request that arrives while page three is being copied is noticed by nobody: the present code goes on to save Order.xml and rename the folder to ".COM", and the order is out. I add one more CheckStatus(true) after all pages and before the save. With the same timing, the request now ends the export there and the staging folder is removed. For an envelope without pages this is also the only check it gets.

The guard has to span everything between having the folder and having renamed it. Wrapping the whole existing body in a try block would do that, but it would push a long run of element-building code one level deeper and bury the few lines that matter. I prefer to let the method show the sequence itself: build the order element, add the lines while copying pages, check the status, save, rename, and clean up on any exception. Building the element moves to CreateOrderElement and the loop over order lines moves to AddOrderLines, both private. The statements inside them keep their order, so elements and attributes come out in the same sequence as before.

I considered sweeping old ".TMP" folders at the start of each export instead. It would also catch folders from a process that was killed outright, which a catch block cannot do. But the name says nothing about who owns the folder, and another job may be filling its own ".TMP" folder in the same destination at that moment. Deleting by extension could destroy a live export, so each run removes only the folder it created itself. Leftovers from a crash or from earlier failures stay a matter for manual cleaning.

A bare catch followed by throw is right here, because the type of the failure makes no difference to the cleanup and the caller must get the same exception object with its stack trace intact. A finally block would need a flag to tell success from failure. After a successful rename the method has nothing left to do, so the catch only ever runs for an unfinished export.

The path for the cleanup is captured as a string before the try block. The directory object is the one on which Rename is called, and whether it updates its own FullName before or after the move still has to be checked. With the text held separately, the cleanup always aims at the ".TMP" name and can never be pointed at a ".COM" folder that has already been published. If the rename did go through and something threw afterwards, the existence check finds no ".TMP" folder and returns.

Deleting has its own trap. A file copy on Windows carries the read-only attribute along, and a recursive Directory.Delete fails with UnauthorizedAccessException when it meets a read-only file. Page files that start life on read-only media or in a protected folder could well have that flag. DeleteTempDirectory therefore sets the files directly in the folder to normal attributes before deleting. The staging folder is flat as far as this job fills it, so looking only at the top level is enough.

The cleanup must not hide the reason for the failure. If the disk has gone away or another program holds one of the files open, the delete will throw as well, and letting that escape would replace the useful exception with a secondary one. DeleteTempDirectory swallows IOException and UnauthorizedAccessException and leaves the folder in that case, which is no worse than today. I keep the two catches narrow, so that a programming mistake in the cleanup is not silently lost.

For callers the surface does not move. I know that the output profile creates this job with an envelope key and its destination directory, and the constructor and the overridden method keep their signatures. The file names, the content of Order.xml and the final rename stay as they are. The read of orderEnvelope.Number does move into CreateOrderElement, which means it happens once the staging folder has been obtained; if it throws, the folder is cleaned up like in any other failure.

One loss deserves mention: somebody diagnosing a failed export can no longer look into the partial folder. I think that is acceptable, since the exception still says what went wrong and the folder only shows which pages had made it. The comment at the top of the file describes the life of the folder, so it has to say what happens when the export does not reach the rename.

Tests should pin down four things against a real temporary directory. A page that fails after others were copied leaves no ".TMP" and no ".COM" folder, and the original exception comes out. The same holds when one of the copied files is read-only. A stop signalled during the last page yields no ".COM" folder. And a normal envelope gives exactly one ".COM" folder with the page files and an Order.xml whose elements stand in today's order. A file held open during the cleanup is worth a fifth case, to show that the first exception still wins.

@@ -2,7 +2,9 @@
  * Writes one envelope into a new folder named by a GUID with a ".TMP" extension: each composed
  * page file is copied in, Order.xml is built with order fields plus one OrderLine element per
  * page, and the folder is finally renamed to the same name with ".COM". The rename is the last
- * step, so the ".COM" folder only appears once the files and the XML are in place.
+ * step, so the ".COM" folder only appears once the files and the XML are in place. When the
+ * export fails or is stopped before that, the ".TMP" folder is deleted and the error goes on to
+ * the caller.
  * ConvertToInvariantString turns attribute values into culture-independent text.
  */
 using System;
@@ -30,16 +32,48 @@
             if (string.IsNullOrEmpty(shopCode))
                 shopCode = "0000";
 
-            string envelopeNumber = orderEnvelope.Number;
-
+            // The name is new on every call, so a folder left behind would never be picked up again.
             DirectoryInfoEx tempDirectory = directory.GetChildDirectory(Guid.NewGuid().ToString()+".TMP");
             // Only the extension of the full path changes, so "<guid>.TMP" becomes "<guid>.COM" in
             // the same parent folder.
             string orderDirectoryFullName = System.IO.Path.ChangeExtension(tempDirectory.FullName, ".COM");
 
-            FileInfoEx xmlFile = tempDirectory.GetChildFile("Order.xml");
+            // Kept as text, so that the cleanup looks for the ".TMP" name whatever the directory
+            // object points at after a failed rename.
+            string tempDirectoryFullName = tempDirectory.FullName;
+
+            try
+            {
+                FileInfoEx xmlFile = tempDirectory.GetChildFile("Order.xml");
+                XElement orderElem = CreateOrderElement(orderEnvelope, shopCode);
+                XDocument doc = new XDocument(orderElem);
+
+                AddOrderLines(orderElem, orderEnvelope, tempDirectory);
+
+                // The page loop only checks before each page, so a stop that arrives during the
+                // last one is caught here, before the folder is published.
+                CheckStatus(true);
+
+                // The XML is saved while the folder still has its ".TMP" name, before the rename.
+                doc.Save(xmlFile.FullName);
+
+                tempDirectory.Rename(orderDirectoryFullName);
+            }
+            catch
+            {
+                DeleteTempDirectory(tempDirectoryFullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Order element with its fields and attributes, but without the OrderLine
+        /// elements, which are added while the page files are copied.
+        /// </summary>
+        private XElement CreateOrderElement(OrderEnvelope orderEnvelope, string shopCode)
+        {
+            string envelopeNumber = orderEnvelope.Number;
             XElement orderElem = new XElement("Order");
-            XDocument doc = new XDocument(orderElem);
 
             // Each order gets a fresh GUID, so exporting the same envelope twice gives two
             // different Oid values.
@@ -76,6 +110,15 @@
             orderElem.Add(new XAttribute("Notes", ConvertToInvariantString(StringUtils.OrDefault(orderEnvelope.Order.Notes, ""))));
             orderElem.Add(new XElement("Notes", ConvertToInvariantString(StringUtils.OrDefault(orderEnvelope.Order.Notes, ""))));
 
+            return orderElem;
+        }
+
+        /// <summary>
+        /// Copies every page file of the envelope into the temporary folder and adds one OrderLine
+        /// element per page to the Order element.
+        /// </summary>
+        private void AddOrderLines(XElement orderElem, OrderEnvelope orderEnvelope, DirectoryInfoEx tempDirectory)
+        {
             foreach (OrderLine orderLine in orderEnvelope.OrderLinesInThisEnvelope)
             {
 
@@ -86,6 +129,8 @@
 
                 foreach (OrderPage page in orderLine.Pages)
                 {
+                    // Leaving the loop from here is safe: CreateOrderDirectory removes the folder
+                    // with the pages copied so far.
                     CheckStatus(true);
 
                     orderLinePageCount++;
@@ -115,11 +160,32 @@
                     orderElem.Add(itemElem);
                 }
             }
-
-            // The XML is saved while the folder still has its ".TMP" name, before the rename.
-            doc.Save(xmlFile.FullName);
-
-            tempDirectory.Rename(orderDirectoryFullName);
+        }
+
+        /// <summary>
+        /// Removes the folder of an export that did not finish. A folder that cannot be removed is
+        /// left where it is, so that the caller still gets the error that ended the export.
+        /// </summary>
+        private static void DeleteTempDirectory(string tempDirectoryFullName)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(tempDirectoryFullName))
+                    return;
+
+                // A copied page can keep the read-only flag of its source, and a read-only file
+                // would stop the recursive delete.
+                foreach (string fileName in System.IO.Directory.GetFiles(tempDirectoryFullName))
+                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+
+                System.IO.Directory.Delete(tempDirectoryFullName, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
